View settings changed on a diagram printer go straight into its core and stay there. When that core draws on a view model also used elsewhere, the background, range, grid, units or layer visibility chosen for paper can outlive the printout. Let callers mark the start of temporary view settings, then either put every earlier value back or keep the new ones. Disposing a printer with temporary settings still open should restore them. Loading new content information meanwhile should be refused. Records, cursors, curves, markers and zoom history are out of scope. Callers not using this see no difference.

The view setters on DiagramPrinter are plain forwards today. Assigning EcBackgroundColor, GridSettings or EchoUnit writes the value into Core, and ShowEcLayer or SetTtLayerInfoText does the same through a call. Nothing on the way remembers what was there before. The class comment says as much: no state is kept here, everything lives in the core, and printers sharing a core see each other's changes.

That is harmless when a print job builds its own printer and throws it away, but it is not the only use. I know that the diagram control creates a printer over an existing view model. The settings most probably live in or behind that view model, so a grid or background chosen for the page is then likely to show up in the diagram it came from. The only remedy now is for each caller to read every property first and write it back later, in the right order, even when printing fails halfway.

The printer is the right place to fix this, because each of these changes already passes through it. I want a bracket around a group of changes: BeginTemporarySettings opens it, RestoreSettings puts the earlier values back, and KeepTemporarySettings closes it while leaving the new values alone. HasTemporarySettings tells whether it is open.

The obvious alternative is a snapshot of all settings at the start, written back at the end. I decide against it for two reasons. Layer visibility and layer info texts are keyed by a layer id, and the printer has no list of ids of its own to walk through. A full write-back would also assign settings that nobody touched, which could trigger needless work in the core. Recording only what really changes avoids both problems.

So each change pushes a small restore step onto a stack, and RestoreSettings runs the steps from newest to oldest. I record every change and not just the first one per setting. Some settings may influence each other, for instance a unit and a display range, and replaying in exact reverse order is the safest way back through such a dependency. The cost is one delegate per change, which is small for a print job.

Take EchoUnit holding "m". Under the present lines, assigning "ft" and then "in" leaves Core.EchoUnit at "in", and the "m" is gone. With temporary settings open, the first assignment records "m" and the second records "ft". Restoring writes "ft" and then "m", so the property ends where it began. Without BeginTemporarySettings the same two assignments still leave "in", exactly as today.

A layer works the same way. If layer "A" is visible and ShowEcLayer("A", false) is called, the present code hides it and has no way back short of the caller knowing it was visible. With the bracket open, Core.IsEcLayerVisible("A") is read first, the layer is hidden, and a step calling Core.ShowEcLayer("A", true) is kept. A layer that was already hidden is simply hidden again on the way back.

The shared helper, ChangeSetting, checks for an open bracket before anything else. When none is open it only performs the change, so no extra getter is called and existing callers get the same single forward as before. When one is open it reads, changes, and only then pushes the step. That order matters: if the core rejects a value or an unknown layer id with an exception, nothing is recorded, and restoring later does not repeat a call that has already failed once.

The display range needs its own treatment because four members can move it: the property setter, ChangeDisplayRange, RevertZoomStep and ResetZoom. All four go through one helper that restores with Core.ChangeDisplayRange(previous, false), since going back should not ask for another undo entry. The two methods that return a range still return what the core gives them. The zoom history itself is not rewound: an entry created or used up during printing stays that way, and the comment on BeginTemporarySettings says so.

CurrentRecord stays a plain forward on purpose. It selects among records, and those can be cleared while a job runs, so writing an old record number back might point at nothing. IsOverlapping sits right beside it but is a display mode and not a reference to content, so it is included. Cursors, curves and markers are content as well and remain untouched.

LoadInformation is the one call that could undermine the recorded steps, because new content may no longer know the layer ids they mention. I let it throw an ApplicationException while temporary settings are in use, so the conflict surfaces where it arises and not later during the restore. Opening a second bracket, or closing one that is not open, throws the same exception type. Calling LoadInformation outside the bracket, as the existing print job does on a fresh printer, behaves as before.

Failure during the restore deserves care. RestoreSettings takes each step off the stack before running it, so if one throws, the rest remain and a second call carries on with them. Dispose restores when the bracket is still open, which covers a job that dies in the middle, and it does so in a try block with base.Dispose in the finally, so the base clean-up runs either way. Without an open bracket, disposing does what it does now.

Some limits remain. The stack keeps the objects the core hands out, so a caller who modifies a DisplayConfiguration or grid object in place, or who writes to Core directly, bypasses the recording. Whether the core ever changes its own range object in place, and whether its setters accept everything its getters return, such as a missing info text, still has to be checked. Two printers with overlapping brackets on shared settings can also overwrite each other on restoring, so such jobs should not overlap.

Tests should pin the repeated change of a single unit, a mixed sequence of grid, range and layer changes, and keeping instead of restoring. They should also cover disposal with the bracket open, the refusal in LoadInformation, and the rejected layer id that leaves no step behind. One more case should check that a printer which never opens the bracket reads no old values from the core. For the code itself I use MethodInvoker and anonymous delegates, because the forms namespace is probably already imported here and they do not require a recent framework; the stack only needs the generic collections import.

@@ -4,9 +4,12 @@
  * CreateCore overrides build a DiagramCore, and the Core property casts the base core back to that
  * type. Model, ViewModel and ScaleManager are all read from that core. The cursor methods do their
  * own checking before they reach the core's cursor manager. They reject unknown cursor or curve
- * ids, and they treat an empty curve id as "no curve".
+ * ids, and they treat an empty curve id as "no curve". View settings can also be changed for a
+ * while only: between BeginTemporarySettings and RestoreSettings the printer remembers the earlier
+ * values and puts them back into the core at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
 namespace PelnoLor.BaseLib.CALTEZO.Diagram.PresentationLayer
 {
 	/// <summary>
-	/// Keeps no state of its own; everything it reports or changes lives in the core, so two
-	/// printers sharing a core would see each other's changes.
+	/// Everything it reports or changes lives in the core, so two printers sharing a core would see
+	/// each other's changes. The only state kept here is the list of earlier values recorded while
+	/// temporary settings are in use; that list belongs to this printer alone.
 	/// </summary>
 	public class DiagramPrinter : BaseDiagramPrinter
 	{
@@ -50,19 +54,117 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#endregion
-
+			try
+			{
+				// A print job that ended early must not leave its settings behind in the core.
+				if (disposing && HasTemporarySettings)
+					RestoreSettings();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Refused while temporary settings are in use, because the recorded values may name layers
+		/// that the new content does not have.
+		/// </summary>
 		public void LoadInformation(ContentInformation contentInfo, ScaleInformation scaleInfo)
 		{
+			if (HasTemporarySettings) throw new ApplicationException("Cannot load information while temporary settings are in use.");
+
 			Core.LoadInformation(contentInfo, scaleInfo);
 		}
+
+		#region [Temporary settings handling]
+
+		private delegate T SettingReader<T>();
+
+		/// <summary>
+		/// One step per recorded change, the newest on top; null while no temporary settings are in
+		/// use.
+		/// </summary>
+		private Stack<MethodInvoker> _RestoreSteps;
+
+		public bool HasTemporarySettings
+		{
+			get { return _RestoreSteps != null; }
+		}
+
+		/// <summary>
+		/// From here on, changes made through this printer to the display configuration, background
+		/// color, display range, grid, units, layers, layer info texts and overlapping mode are
+		/// recorded, until RestoreSettings or KeepTemporarySettings is called. Not recorded are the
+		/// current record, cursors, curves, markers and the zoom history, nor changes made directly
+		/// on the core or inside an object that a property returned.
+		/// </summary>
+		public void BeginTemporarySettings()
+		{
+			if (HasTemporarySettings) throw new ApplicationException("Temporary settings already in use.");
+
+			_RestoreSteps = new Stack<MethodInvoker>();
+		}
+
+		/// <summary>
+		/// Puts all recorded values back, the latest change first, and ends the recording. If a
+		/// step throws, the remaining ones are kept and a further call goes on with them.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			if (!HasTemporarySettings) throw new ApplicationException("No temporary settings in use.");
+
+			while (_RestoreSteps.Count > 0)
+			{
+				MethodInvoker restoreStep = _RestoreSteps.Pop();
+				restoreStep();
+			}
+
+			_RestoreSteps = null;
+		}
+
+		/// <summary>
+		/// Ends the recording and leaves the changed settings as they are.
+		/// </summary>
+		public void KeepTemporarySettings()
+		{
+			if (!HasTemporarySettings) throw new ApplicationException("No temporary settings in use.");
+
+			_RestoreSteps = null;
+		}
+
+		/// <summary>
+		/// Runs the change and, while temporary settings are in use, records how to take it back.
+		/// The step is added only after the change went through, so a change that the core rejects
+		/// leaves nothing to restore.
+		/// </summary>
+		private void ChangeSetting<T>(SettingReader<T> read, MethodInvoker change, Action<T> restore)
+		{
+			if (!HasTemporarySettings)
+			{
+				change();
+				return;
+			}
+
+			T previous = read();
+			change();
+			_RestoreSteps.Push(delegate { restore(previous); });
+		}
+
+		/// <summary>
+		/// Used by everything that moves the display range. The way back asks for no undo entry.
+		/// </summary>
+		private void MoveDisplayRange(MethodInvoker move)
+		{
+			ChangeSetting<DiagramDisplayRange>(
+				delegate { return Core.DisplayRange; },
+				move,
+				delegate(DiagramDisplayRange previous) { Core.ChangeDisplayRange(previous, false); });
+		}
+
+		#endregion
 
 		#region [Properties/Methods impl. IBaseDiagramControl]
 
@@ -226,7 +328,13 @@
 		public DisplayConfiguration DisplayConfiguration
 		{
 			get { return Core.DisplayConfiguration; }
-			set { Core.DisplayConfiguration = value; }
+			set
+			{
+				ChangeSetting<DisplayConfiguration>(
+					delegate { return Core.DisplayConfiguration; },
+					delegate { Core.DisplayConfiguration = value; },
+					delegate(DisplayConfiguration previous) { Core.DisplayConfiguration = previous; });
+			}
 		}
 
 		public Color DefaultBackgroundColor
@@ -237,7 +345,13 @@
 		public Color EcBackgroundColor
 		{
 			get { return Core.EcBackgroundColor; }
-			set { Core.EcBackgroundColor = value; }
+			set
+			{
+				ChangeSetting<Color>(
+					delegate { return Core.EcBackgroundColor; },
+					delegate { Core.EcBackgroundColor = value; },
+					delegate(Color previous) { Core.EcBackgroundColor = previous; });
+			}
 		}
 
 		#region [Display Range handling]
@@ -245,7 +359,7 @@
 		public DiagramDisplayRange DisplayRange
 		{
 			get { return Core.DisplayRange; }
-			set { Core.DisplayRange = value; }
+			set { MoveDisplayRange(delegate { Core.DisplayRange = value; }); }
 		}
 
 		public bool CanRevertZoomStep
@@ -255,17 +369,21 @@
 
 		public void ChangeDisplayRange(DiagramDisplayRange displayRange, bool createUndoEntry)
 		{
-			Core.ChangeDisplayRange(displayRange, createUndoEntry);
+			MoveDisplayRange(delegate { Core.ChangeDisplayRange(displayRange, createUndoEntry); });
 		}
 
 		public DiagramDisplayRange RevertZoomStep()
 		{
-			return Core.RevertZoomStep();
+			DiagramDisplayRange result = default(DiagramDisplayRange);
+			MoveDisplayRange(delegate { result = Core.RevertZoomStep(); });
+			return result;
 		}
 
 		public DiagramDisplayRange ResetZoom(DiagramDisplayRange displayRange)
 		{
-			return Core.ResetZoom(displayRange);
+			DiagramDisplayRange result = default(DiagramDisplayRange);
+			MoveDisplayRange(delegate { result = Core.ResetZoom(displayRange); });
+			return result;
 		}
 
 		#endregion
@@ -275,13 +393,25 @@
 		public bool CustomGridSettingsEnabled
 		{
 			get { return Core.CustomGridSettingsEnabled; }
-			set { Core.CustomGridSettingsEnabled = value; }
+			set
+			{
+				ChangeSetting<bool>(
+					delegate { return Core.CustomGridSettingsEnabled; },
+					delegate { Core.CustomGridSettingsEnabled = value; },
+					delegate(bool previous) { Core.CustomGridSettingsEnabled = previous; });
+			}
 		}
 
 		public DiagramGridSettings GridSettings
 		{
 			get { return Core.GridSettings; }
-			set { Core.GridSettings = value; }
+			set
+			{
+				ChangeSetting<DiagramGridSettings>(
+					delegate { return Core.GridSettings; },
+					delegate { Core.GridSettings = value; },
+					delegate(DiagramGridSettings previous) { Core.GridSettings = previous; });
+			}
 		}
 
 		public DiagramGridSettings EffectiveGridSettings
@@ -296,19 +426,37 @@
 		public string EchoUnit
 		{
 			get { return Core.EchoUnit; }
-			set { Core.EchoUnit = value; }
+			set
+			{
+				ChangeSetting<string>(
+					delegate { return Core.EchoUnit; },
+					delegate { Core.EchoUnit = value; },
+					delegate(string previous) { Core.EchoUnit = previous; });
+			}
 		}
 
 		public string AmplitudeUnit
 		{
 			get { return Core.AmplitudeUnit; }
-			set { Core.AmplitudeUnit = value; }
+			set
+			{
+				ChangeSetting<string>(
+					delegate { return Core.AmplitudeUnit; },
+					delegate { Core.AmplitudeUnit = value; },
+					delegate(string previous) { Core.AmplitudeUnit = previous; });
+			}
 		}
 
 		public string LevelUnit
 		{
 			get { return Core.LevelUnit; }
-			set { Core.LevelUnit = value; }
+			set
+			{
+				ChangeSetting<string>(
+					delegate { return Core.LevelUnit; },
+					delegate { Core.LevelUnit = value; },
+					delegate(string previous) { Core.LevelUnit = previous; });
+			}
 		}
 
 		#endregion
@@ -322,7 +470,10 @@
 
 		public void ShowEcLayer(string layerId, bool show)
 		{
-			Core.ShowEcLayer(layerId, show);
+			ChangeSetting<bool>(
+				delegate { return Core.IsEcLayerVisible(layerId); },
+				delegate { Core.ShowEcLayer(layerId, show); },
+				delegate(bool previous) { Core.ShowEcLayer(layerId, previous); });
 		}
 
 		public virtual bool IsTtLayerVisible(string layerId)
@@ -332,7 +483,10 @@
 
 		public void ShowTtLayer(string layerId, bool show)
 		{
-			Core.ShowTtLayer(layerId, show);
+			ChangeSetting<bool>(
+				delegate { return Core.IsTtLayerVisible(layerId); },
+				delegate { Core.ShowTtLayer(layerId, show); },
+				delegate(bool previous) { Core.ShowTtLayer(layerId, previous); });
 		}
 
 		#endregion
@@ -346,7 +500,10 @@
 
 		public void SetEcLayerInfoText(string layerId, string infoText)
 		{
-			Core.SetEcLayerInfoText(layerId, infoText);
+			ChangeSetting<string>(
+				delegate { return Core.GetEcLayerInfoText(layerId); },
+				delegate { Core.SetEcLayerInfoText(layerId, infoText); },
+				delegate(string previous) { Core.SetEcLayerInfoText(layerId, previous); });
 		}
 
 		public string GetTtLayerInfoText(string layerId)
@@ -356,7 +513,10 @@
 
 		public void SetTtLayerInfoText(string layerId, string infoText)
 		{
-			Core.SetTtLayerInfoText(layerId, infoText);
+			ChangeSetting<string>(
+				delegate { return Core.GetTtLayerInfoText(layerId); },
+				delegate { Core.SetTtLayerInfoText(layerId, infoText); },
+				delegate(string previous) { Core.SetTtLayerInfoText(layerId, previous); });
 		}
 
 		#endregion
@@ -372,7 +532,13 @@
 		public bool IsOverlapping
 		{
 			get { return Core.IsOverlapping; }
-			set { Core.IsOverlapping = value; }
+			set
+			{
+				ChangeSetting<bool>(
+					delegate { return Core.IsOverlapping; },
+					delegate { Core.IsOverlapping = value; },
+					delegate(bool previous) { Core.IsOverlapping = previous; });
+			}
 		}
 
 		/// <summary>
